The tool reads its startup settings from the command line and from the registry's CmdLine value, but every token it cannot use disappears without a trace. A misspelt key, a non-numeric timeout, a zero or negative count, a boolean written as "yes", or a token with no '=' at all leaves the default in place. Nobody can tell why a setting had no effect. After parsing, the rejected tokens should be available to the rest of the program. Each one should say which source it came from, what the token was and why it was not applied. Accepted settings must keep their current values and precedence.

Today the helper walks the WPF startup arguments and then the space-separated registry string, passing each token to ParseSingleParameter. That method splits the token once at the first '=', lower-cases the key and switches on it. Each case writes its property only when the value passes: int.TryParse plus a "greater than zero" check for the numeric options, bool.TryParse for the flags, and a range check against the numeric span of LogLevels for the log level. Anything that fails one of these checks simply falls out of the switch. A key that matches no case falls through, because there is no default branch. A token without '=' is dropped before the switch is even reached.

That behaviour is deliberate as far as the settings go. The header comment says that bad or unknown tokens leave the earlier value in place, and I want to keep exactly that. What is missing is any record that the token was seen and refused. Take httptimout=20 on the command line (note the missing "e"). Today the switch finds no case, nothing happens, and HttpTimeout stays at its default of 10. Or take maxupg=abc in the registry string. int.TryParse fails, MaxUpgrades stays int.MaxValue, and the connection code probably clamps that to 100 as usual. In both cases the operator asked for something and got the default, with nothing anywhere to say so.

The fix I want is a collection on the helper that the parse fills as it goes. Each rejected token is stored with its source (command line or registry), the raw token text and a short reason. I expose it as a read-only list next to the other static properties. The rest of the program can then decide what to do with it. The startup code in App already calls ParseCommandLineArguments and then initialises the logger with the parsed level, so it is probably the natural place to report these entries later. Whether it does so is a separate decision; this file only has to make the information available.

I keep the entry type small and nested inside the helper: a sealed class with Source, Token and Reason, plus an enum for the two sources. Putting them inside CommandLineArgumentsHelper avoids inventing new top-level names in the Utilities namespace. It also keeps it obvious that they belong to this parser. A tuple would be lighter, but named properties read better at the call site that eventually reports them. The backing list is private, and the public property hands out AsReadOnly, so nothing outside can add or remove entries.

The most obvious way to do this would be an else branch on every case in the switch. That would roughly double the size of the switch and repeat the same reason strings a dozen times. The numeric cases already share an identical check, "int.TryParse and above zero", and the flag cases share bool.TryParse. So I fold each check into a helper that performs it and records the rejection on failure: TryReadPositive for the numbers, TryReadFlag for the booleans. Each case then changes in a single line. The condition it replaces accepts exactly what the helper accepts, so the set of values that reach a property stays the same. TryReadPositive may leave a zero or negative number in its out parameter on failure, but every case assigns only when the helper returns true, so that value is never used.

The log level case is different because its range comes from the enum. Rather than building a third helper for one caller, I give that case its own else branch. The branch records the token with a reason that names the smallest and largest numeric values of LogLevels, computed from the same vals sequence the condition already uses. That keeps the message truthful even if LogLevels gains a member.

Unknown keys get a default branch in the switch that records "unknown parameter" and does nothing else. That covers misspellings and also odd tokens such as "=5", whose key is the empty string. Tokens without '=' are the remaining hole. I add an else to the outer Length check so that they are recorded as "missing '='". There is one important exception there. The comment above the registry split explains that a missing or empty CmdLine value, and any run of repeated spaces, produce empty tokens. Those empty tokens are noise from the split, not something the user wrote. Listing them would fill the collection with meaningless entries on every machine without the registry value. So the else branch skips tokens that are null-or-whitespace and records only tokens that actually contain text. A tab standing alone between spaces in the registry string, which the single-space split leaves as its own token, is skipped the same way.

The ip, sessionid and odcid options accept any value, including an empty one, and I leave them alone. An empty ip= is not an error under the current rules; IsRemoteConnection just stays false. Reporting it would change the meaning of what is valid. The same goes for the override between sources. A key given in both places is not rejected, the registry pass still runs second, and the later value still wins exactly as before.

A subtler case is when both sources name the same key and only one value is bad. Take httptimeout=20 on the command line and httptimeout=0 in the registry. Today the command-line pass sets HttpTimeout to 20, the registry pass fails the "above zero" check, and HttpTimeout stays 20. With the new lines the value is still 20. The collection now also holds one entry: the registry source, the token httptimeout=0 and the reason about needing a whole number above zero. I spell this out in the summary of ParseCommandLineArguments, next to the existing httptimeout example, so the precedence and the reporting are described together.

ParseCommandLineArguments clears the list before its first loop. In practice it runs once per process, but if it were ever called again the list should reflect the most recent parse rather than accumulate stale entries. ParseSingleParameter gains a source parameter so each entry knows where it came from. The method is private, so only the two loops in this file have to pass it.

Several comments become incomplete rather than false, and I bring them up to date. The file header gains a sentence saying that refused tokens are recorded with their source and reason. The split comment in ParseCommandLineArguments says that empty tokens are skipped without being recorded. The comment above the first Split in ParseSingleParameter says that a token without '=' is recorded unless it is blank. The maxupg, log level and showvirtualinterfaces comments each add that the refused value is recorded. Nothing about which values are accepted changes in any of them.

From the outside, every existing property keeps its default and its parsing rules. Ip, SessionId, LogLevel, MaxUpgrades, HttpTimeout, the timers, the flags, OnvifId and OnvifTimeout all end up with the same values for the same input as they do now. Every current reader of those properties is unaffected. The only addition visible to callers is the RejectedArguments list and the two nested types that describe its entries.

A test should pin down several cases. A clean set of arguments leaves the list empty. httptimout=20 produces one command-line entry marked unknown while HttpTimeout stays 10. maxupg=abc and maxupg=-3 each produce an entry while MaxUpgrades stays int.MaxValue. fullcontrol=yes produces an entry while FullControl stays false. A lone word such as "verbose" produces a "missing '='" entry, while an empty string or a single space produces none. loglevel set to one above the largest LogLevels value is rejected and leaves LogLevel at Info. Finally, the httptimeout=20 and httptimeout=0 pair yields 20 plus one registry entry. The registry half needs the CmdLine value in place, so that part probably belongs in an integration test rather than a unit test.

@@ -4,11 +4,14 @@
  * space-separated CmdLine value read from the local-machine registry. Each key=value token goes
  * through ParseSingleParameter, which matches the lower-cased key and writes the matching property
  * only when the value parses and passes its range check, so bad or unknown tokens leave the
- * earlier value in place. Registry tokens are applied second, so they override the same keys given
+ * earlier value in place; each such token is also recorded in RejectedArguments with its source
+ * and the reason, so startup code can tell which settings were not applied.
+ * Registry tokens are applied second, so they override the same keys given
  * on the command line. A small extension also reports whether a connection's status is Connected.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -75,30 +78,69 @@
         public static int OnvifTimeout { get; internal set; } = -1;
 
         /// <summary>
+        /// Where a startup token came from.
+        /// </summary>
+        public enum ArgumentSource
+        {
+            CommandLine,
+            Registry
+        }
+
+        /// <summary>
+        /// A token that was not applied: it had no '=', named an unknown key, or carried a value
+        /// that failed to parse or its range check.
+        /// </summary>
+        public sealed class RejectedArgument
+        {
+            public RejectedArgument(ArgumentSource source, string token, string reason)
+            {
+                Source = source;
+                Token = token;
+                Reason = reason;
+            }
+
+            public ArgumentSource Source { get; }
+            public string Token { get; }
+            public string Reason { get; }
+        }
+
+        private static readonly List<RejectedArgument> _rejectedArguments = new List<RejectedArgument>();
+
+        /// <summary>
+        /// Tokens from the last ParseCommandLineArguments call that left their setting unchanged,
+        /// in the order they were read. Blank tokens from repeated spaces are not listed.
+        /// </summary>
+        public static IReadOnlyList<RejectedArgument> RejectedArguments => _rejectedArguments.AsReadOnly();
+
+        /// <summary>
         /// For a key given in both sources, such as httptimeout=20 on the command line and
         /// httptimeout=5 in the registry, the registry pass runs last, so HttpTimeout ends as 5.
+        /// RejectedArguments is cleared first and filled from both passes, so with httptimeout=0
+        /// in the registry instead, HttpTimeout stays 20 and the registry token is listed.
         /// </summary>
         public static void ParseCommandLineArguments(StartupEventArgs e)
         {
+            _rejectedArguments.Clear();
             foreach (var arg in e.Args)
             {
-                ParseSingleParameter(arg);
+                ParseSingleParameter(arg, ArgumentSource.CommandLine);
             }
             // A missing key yields null and a missing value yields the "" default; either way the
-            // ?? leaves an empty string, whose split gives one empty token that is ignored because
-            // it has no '='. Splitting on single spaces means repeated spaces give empty tokens,
-            // which are also ignored, and values cannot contain spaces.
+            // ?? leaves an empty string, whose split gives one empty token that is skipped without
+            // being recorded as rejected. Splitting on single spaces means repeated spaces give
+            // empty tokens, which are skipped the same way, and values cannot contain spaces.
             var allArgs = (((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZensaLix\DiscoveryBrowser\", "CmdLine", "")) ?? "").Split(' ');
             foreach(var arg in allArgs)
             {
-                ParseSingleParameter(arg);
-            }
-        }
-
-        private static void ParseSingleParameter(string arg)
+                ParseSingleParameter(arg, ArgumentSource.Registry);
+            }
+        }
+
+        private static void ParseSingleParameter(string arg, ArgumentSource source)
         {
             // Splitting into at most two parts cuts only at the first '=', so sessionid=a=b yields
-            // the value a=b; a token without '=' gives one part and is dropped.
+            // the value a=b; a token without '=' gives one part and is dropped, and is recorded
+            // as rejected unless it is blank.
             var param = arg.Split(new char[] { '=' }, 2);
             if (param.Length >= 2)
             {
@@ -113,76 +155,81 @@
                     case _logLevelKey:
                         // Accepts any integer between the smallest and largest numeric values of
                         // LogLevels; a non-number or an out-of-range number keeps the current
-                        // level.
+                        // level and is recorded as rejected.
                         var vals = Enum.GetValues(typeof(LogLevels)).Cast<LogLevels>();
                         if (int.TryParse(param[1], out var lvl) && lvl >= (int)vals.Min() && lvl <= (int)vals.Max())
                         {
                             LogLevel = (LogLevels)lvl;
                         }
+                        else
+                        {
+                            Reject(source, arg, $"expected a number from {(int)vals.Min()} to {(int)vals.Max()}");
+                        }
                         break;
                     case _sessionIdKey:
                         SessionId = param[1];
                         break;
                     case _maxUpgradesKey:
                         // This numeric option and those below accept only values above zero, so
-                        // maxupg=0 or maxupg=-3 leaves the previous value unchanged.
-                        if (int.TryParse(param[1], out var maxupgrades) && maxupgrades > 0)
+                        // maxupg=0 or maxupg=-3 leaves the previous value unchanged and is
+                        // recorded as rejected.
+                        if (TryReadPositive(source, arg, param[1], out var maxupgrades))
                         {
                             MaxUpgrades = maxupgrades;
                         }
                         break;
                     case _httpTimeoutKey:
-                        if (int.TryParse(param[1], out var v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out var v))
                         {
                             HttpTimeout = v;
                         }
                         break;
                     case _keepAliveKey:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             KeepAliveTimer = v;
                         }
                         break;
                     case _showVirtualInterfacesKey:
-                        // Anything other than a true/false spelling is ignored, and the flag keeps
-                        // its prior value.
-                        if (bool.TryParse(param[1], out var b))
+                        // Anything other than a true/false spelling is recorded as rejected, and
+                        // the flag keeps its prior value.
+                        if (TryReadFlag(source, arg, param[1], out var b))
                         {
                             ShowVirtualInterfaces = b;
                         }
                         break;
                     case _allowLegacyUpgFiles:
-                        if (bool.TryParse(param[1], out b))
+                        if (TryReadFlag(source, arg, param[1], out b))
                         {
                             AllowLegacyUpgFiles = b;
                         }
                         break;
                     case _dvrInfoTimer:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             DvrInfoTimer = v;
                         }
                         break;
                     case _discoveryTimer:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             DiscoveryTimer = v;
                         }
                         break;
                     case _fullControl:
-                        if (bool.TryParse(param[1], out b))
+                        if (TryReadFlag(source, arg, param[1], out b))
                         {
                             FullControl = b;
                         }
                         break;
                     case _saveTimeoutTimer:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             SaveTimeoutTimer = v;
                         }
                         break;
                     case _nHysteresis:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             NHysteresis = v;
                         }
@@ -191,13 +238,49 @@
                         OnvifId = param[1];
                         break;
                     case _onvifTimeout:
-                        if (int.TryParse(param[1], out v) && v > 0)
+                        if (TryReadPositive(source, arg, param[1], out v))
                         {
                             OnvifTimeout = v;
                         }
                         break;
+                    default:
+                        // A misspelt key such as httptimout=20 matches no case; it changes nothing
+                        // but is listed so the typo can be spotted.
+                        Reject(source, arg, "unknown parameter");
+                        break;
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(arg))
+            {
+                // Blank tokens from the registry split are skipped silently; anything else
+                // without '=' cannot name a setting.
+                Reject(source, arg, "missing '='");
+            }
+        }
+
+        private static bool TryReadPositive(ArgumentSource source, string token, string value, out int result)
+        {
+            if (int.TryParse(value, out result) && result > 0)
+            {
+                return true;
+            }
+            Reject(source, token, "expected a whole number above zero");
+            return false;
+        }
+
+        private static bool TryReadFlag(ArgumentSource source, string token, string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            Reject(source, token, "expected true or false");
+            return false;
+        }
+
+        private static void Reject(ArgumentSource source, string token, string reason)
+        {
+            _rejectedArguments.Add(new RejectedArgument(source, token, reason));
         }
     }
     static class ConnectionExtensions
